The tab entries in the Petrofrac dynamic HT view model refer to other variables by text that has to match the registered names exactly, including case, and nothing checks that it does. All the names agree today. But a slip such as "@HASREFL" for "@HasRefl", or a rename done in only one place, still builds and leaves a tab pointing at a variable that was never registered. We want that kind of mismatch to fail the build. Every registered name, data path and tab condition must stay exactly as it is now.

The class registers two kinds of declaration. One binds a name such as "dyncsh2h" to a node path under "@main.CC Nodes."; the other builds a tab item whose complete, accessible and entered groups list names with an '@' in front. The link between them is text alone: "dyncsh2h" in one Register call and "@dyncsh2h" in another. The header comment admits this when it says the two kinds must agree on those strings, but it leaves the agreement to whoever types them.

I compared the names first, because a pair that already disagreed would be a different job. Every name in the tab groups, from "@dyncsh2h" to "@stgchk", has a registration with the same spelling. So no tab is wired wrongly today. The defect is that the wiring has no guard, and a wrong name looks just like a right one to the compiler.

HasRefl shows how easy the slip is. Its registered name is mixed case, while its data path ends in HASREFL. Suppose someone working on tab0_var copies the spelling from the path and writes "@HASREFL" in AccessibleDataPaths. With the present lines that builds, and tab0_var is registered with a reference to a name no declaration here carries. What the tab does then depends on how the base classes resolve it. Most likely it is an unresolved value, not a clear error, so the tab would be accessible or blocked for no obvious reason.

I want the compiler to own these names. The header describes each property as returning GetValue for its declaration, and each registered name is the same word as its property. Writing nameof(HasRefl) in the Register call and "@" + nameof(HasRefl) in the tab group makes both sides come from one member. The slip above becomes nameof(HASREFL), which refers to nothing in the class and does not compile.

The results are the same strings as before. For tab2_var, the complete group today holds "@dyncsh5h" and "@stgchk". Under the new lines "@" + nameof(dyncsh5h) gives "@dyncsh5h" and "@" + nameof(stgchk) gives "@stgchk", in the same order. Likewise nameof(sht35) gives "sht35", so that registration is unchanged. nameof is resolved at compile time and the concatenation is a constant, so the type initialiser does no extra work. Using nameof on an instance property inside a static field initialiser is legal, because the property is never read.

One alternative is a set of private string constants shared by both sides. That would catch a misspelt constant, but it adds another list of names that must itself match the properties by hand, so the weak point only moves. Another is to ask the declaration object for its own name, say from dyncsh2h_Property. That needs a member on CxvPropertyDeclaration that I would have to confirm exists, and it makes each tab entry depend on the order in which the static fields initialise. nameof has neither problem.

I convert all sixteen registrations, not only the nine names the tabs mention. sht35, sht2h, SDYNCSH1 and SUCSH1 appear in no tab group, and nothing refers to the tab names inside these declarations. Still, mixing quoted names with checked ones would invite the next variable to be added the old way, and a registered name that drifts from its property is the same mistake on a smaller scale. The data paths stay literal, because they name nodes in the simulation data and not members of this class. That includes the two with the '.@id' segment.

The guard has limits. It proves that a name exists, not that it is the right one: putting ucsh2h in tab1's entered group still compiles. It also means that renaming a property renames its registration with it. That keeps the tabs consistent, but any form markup that binds to the old name as text would probably have to follow, just as it would for a rename today.

For the rest of the program nothing moves. MMPetrofrac_DynamHT only assigns typeof(MMPetrofrac_DynamHT_ViewModel) to its ViewModelType, and the type name and the public static fields keep their names and types. The one requirement is a compiler that understands C# 6, which the project probably already has, but it is worth confirming in the build settings. The header comment has to change too, since agreement between the strings is no longer left to the reader.

A test should compare against literal strings and not against nameof, otherwise it would repeat the code. It should pin tab0_var's accessible group as "@HasRefl" then "@IsDynamic", and tab2_var's complete group as "@dyncsh5h" then "@stgchk". Whether those lists can be read back from a registered declaration still has to be checked. The mismatch case itself needs no runtime test, because the build rejects it.

@@ -2,9 +2,10 @@
  * Exposes read-only values for a tab strip, where each property returns GetValue for a static
  * CxvPropertyDeclaration registered for this class. Sixteen declarations are registered: thirteen
  * bind a variable to a '@main.CC Nodes.' data path, and three build tab item entries. The tab
- * entries name the variables by '@' plus their registered names, so the two kinds of declaration
- * must agree on those strings. The class declares no instance fields, and every value comes
- * through the base class's GetValue.
+ * entries name the variables by '@' plus their registered names. Both kinds of declaration take
+ * those names from the properties through nameof, so a name without a matching property fails to
+ * compile instead of leaving a tab on a variable that is not registered. The class declares no
+ * instance fields, and every value comes through the base class's GetValue.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -53,69 +54,71 @@
         #region Static Constructor
 
         //Register  Custom Properties
-        public static readonly CxvPropertyDeclaration sht35_Property = CxvPropertyDeclaration.Register("sht35", typeof(MMPetrofrac_DynamHT_ViewModel),
+        //Names come from nameof, here and in the tab entries, so that the compiler checks them.
+        //The data paths name nodes outside this class and stay literal.
+        public static readonly CxvPropertyDeclaration sht35_Property = CxvPropertyDeclaration.Register(nameof(sht35), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.SHT35", });
-        public static readonly CxvPropertyDeclaration dyncsh2h_Property = CxvPropertyDeclaration.Register("dyncsh2h", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration dyncsh2h_Property = CxvPropertyDeclaration.Register(nameof(dyncsh2h), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCSH2H", });
-        public static readonly CxvPropertyDeclaration dyncsh3h_Property = CxvPropertyDeclaration.Register("dyncsh3h", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration dyncsh3h_Property = CxvPropertyDeclaration.Register(nameof(dyncsh3h), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCSH3H", });
-        public static readonly CxvPropertyDeclaration ucsh2h_Property = CxvPropertyDeclaration.Register("ucsh2h", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration ucsh2h_Property = CxvPropertyDeclaration.Register(nameof(ucsh2h), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.UCSH2H", });
-        public static readonly CxvPropertyDeclaration ucsh3h_Property = CxvPropertyDeclaration.Register("ucsh3h", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration ucsh3h_Property = CxvPropertyDeclaration.Register(nameof(ucsh3h), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.UCSH3H", });
-        public static readonly CxvPropertyDeclaration ucsh5h_Property = CxvPropertyDeclaration.Register("ucsh5h", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration ucsh5h_Property = CxvPropertyDeclaration.Register(nameof(ucsh5h), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.UCSH5H", });
-        public static readonly CxvPropertyDeclaration dyncsh5h_Property = CxvPropertyDeclaration.Register("dyncsh5h", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration dyncsh5h_Property = CxvPropertyDeclaration.Register(nameof(dyncsh5h), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.DYNCSH5H", });
-        public static readonly CxvPropertyDeclaration sht2h_Property = CxvPropertyDeclaration.Register("sht2h", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration sht2h_Property = CxvPropertyDeclaration.Register(nameof(sht2h), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.SHT2H", });
-        public static readonly CxvPropertyDeclaration stgchk_Property = CxvPropertyDeclaration.Register("stgchk", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration stgchk_Property = CxvPropertyDeclaration.Register(nameof(stgchk), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.STGCHK", });
         /// <summary>
         /// SDYNCSH1 and SUCSH1 are the only paths here with a '.@id' segment after the node name.
         /// </summary>
-        public static readonly CxvPropertyDeclaration SDYNCSH1_Property = CxvPropertyDeclaration.Register("SDYNCSH1", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration SDYNCSH1_Property = CxvPropertyDeclaration.Register(nameof(SDYNCSH1), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.SDYNCSH1.@id", });
-        public static readonly CxvPropertyDeclaration SUCSH1_Property = CxvPropertyDeclaration.Register("SUCSH1", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration SUCSH1_Property = CxvPropertyDeclaration.Register(nameof(SUCSH1), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.SUCSH1.@id", });
         /// <summary>
         /// IsDynamic and HasRefl keep mixed-case registered names with upper-case paths
         /// ('ISDYNAMIC', 'HASREFL'). The tab entries below use the mixed-case names.
         /// </summary>
-        public static readonly CxvPropertyDeclaration IsDynamic_Property = CxvPropertyDeclaration.Register("IsDynamic", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration IsDynamic_Property = CxvPropertyDeclaration.Register(nameof(IsDynamic), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.ISDYNAMIC", });
-        public static readonly CxvPropertyDeclaration HasRefl_Property = CxvPropertyDeclaration.Register("HasRefl", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration HasRefl_Property = CxvPropertyDeclaration.Register(nameof(HasRefl), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvVariableProperty { DataPath = "@main.CC Nodes.HASREFL", });
         /// <summary>
         /// tab0 uses the '2h' variables: its complete group is dyncsh2h and its entered group is
         /// ucsh2h. It is the only tab here whose accessible group names two variables, HasRefl and
         /// IsDynamic.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvTabItemProperty {
-                CompleteDataPaths = { "@dyncsh2h", },
-                AccessibleDataPaths = { "@HasRefl", "@IsDynamic", },
-                EnteredDataPaths = { "@ucsh2h", },
+                CompleteDataPaths = { "@" + nameof(dyncsh2h), },
+                AccessibleDataPaths = { "@" + nameof(HasRefl), "@" + nameof(IsDynamic), },
+                EnteredDataPaths = { "@" + nameof(ucsh2h), },
             });
         /// <summary>
         /// tab1 follows the same pattern with the '3h' variables and only IsDynamic as its
         /// accessible name. The tab index and the suffix digit differ, since tab1 uses 3h.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvTabItemProperty {
-                CompleteDataPaths = { "@dyncsh3h", },
-                AccessibleDataPaths = { "@IsDynamic", },
-                EnteredDataPaths = { "@ucsh3h", },
+                CompleteDataPaths = { "@" + nameof(dyncsh3h), },
+                AccessibleDataPaths = { "@" + nameof(IsDynamic), },
+                EnteredDataPaths = { "@" + nameof(ucsh3h), },
             });
         /// <summary>
         /// tab2 uses the '5h' variables and adds stgchk, so its complete group names two variables
         /// (dyncsh5h, stgchk). Its accessible group names only IsDynamic.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPetrofrac_DynamHT_ViewModel),
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMPetrofrac_DynamHT_ViewModel),
             new CxvTabItemProperty {
-                CompleteDataPaths = { "@dyncsh5h", "@stgchk", },
-                AccessibleDataPaths = { "@IsDynamic", },
-                EnteredDataPaths = { "@ucsh5h", },
+                CompleteDataPaths = { "@" + nameof(dyncsh5h), "@" + nameof(stgchk), },
+                AccessibleDataPaths = { "@" + nameof(IsDynamic), },
+                EnteredDataPaths = { "@" + nameof(ucsh5h), },
             });
         #endregion
     }
